When monitored-command rows are grouped by user, a single row with no user name stops the grouping with an ApplicationException as soon as its key is read. A report that should still show commands nobody can be matched to has no way to ask for that. Let whoever creates the user grouping optionally supply a label for such rows. They then form a group under that label, and the User property shows the same text. A cloned grouping must keep the choice. Anyone who supplies no label must get exactly today's results, including the exception.

The key of a MonitoredCommandReportUserGroup comes straight from SyscallCommand.UserName. InternalKey reads that column, and if the value is DBNull it throws an ApplicationException saying that SyscallCommand.UserName is missing in QueryRun.Output. That is a sensible default, because a group without a key is a bug in most reports. It is also the only behaviour on offer. A caller who knows that some commands carry no user name, and wants them listed together, cannot express that through the factory, whose only constructor takes no arguments.

The need is therefore an opt-in, and the factory is the natural owner of it. It already decides which column the User property maps to, and it is handed to every group at construction. I add a second constructor that takes the label and let the parameterless one chain to it with null, where null means that no label is in force. The report code elsewhere in the program creates the factory without arguments, both to walk its Properties and to parse rows, so that form has to keep compiling and behaving as it does now.

I considered a settable property instead. A group takes its label when it is built, so changing the label on the factory halfway through a result set would leave some groups under one text and some under another. A value fixed at construction rules that out. I also considered a built-in default such as "(unknown)" for everybody, but that would silently replace an exception that present callers may rely on, and the wording belongs to the report anyway.

The key alone is not enough. The report code reads the user name through the UserName property of a group and casts it to string, and that lookup probably ends in GetPropertyValue. Today the override returns whatever the base gives. If only the key changed, a group keyed on the label would still display an empty user. So GetPropertyValue substitutes the label too, only for the User property and only when a label was supplied. I compare with UserName.Equals(property) so that any other property passes through as before.

Take a factory built with the label "(unknown)". For a row whose user name is DBNull, the present InternalKey throws. With the label in place it returns "(unknown)", and GetPropertyValue returns "(unknown)" for UserName if the base yields DBNull or null. For a row whose user name is "admin", both the present and the new code give the key "admin". With a factory built without arguments, the DBNull row still reaches the same throw with the same message.

A plain null differs slightly from DBNull. The present check only catches DBNull, so a null value would pass the cast and come back as a null key. I leave that alone when no label is given. When one is given, I treat null and DBNull alike, so key and displayed value cannot disagree. A real account whose name equals the label would share its key; choosing a label that cannot be an account name is up to the caller, and the constructor comment says so.

Clone has to change as well. It builds a fresh factory with the parameterless constructor and then copies base members, and the base cannot know about a field declared here. Left as it is, a cloned factory would quietly go back to throwing. Passing the label to the constructor inside Clone fixes that. The group's own constructor keeps its signature, since Parse probably looks it up by exact parameter types. One thing still to check is that the Group base constructor does not read InternalKey itself, because the label is only stored after the base constructor has run.

Tests should pin four things: a DBNull row with no label still throws the ApplicationException; the same row with a label yields that label as both key and User value; a row for "admin" is untouched by the label; and a clone of a labelled factory treats the DBNull row as its source does. The ordering needs no test of its own, because the label is applied to rows after they are read and does not influence how they are sorted.

@@ -3,7 +3,8 @@
  * alone. The factory registers the User property on that column and orders ascending by it. Each
  * QueryRun.Output row becomes a MonitoredCommandReportUserGroup, built by reflection through the
  * type in the GroupOutput attribute. That group reads its key from the same column and has no
- * deeper level.
+ * deeper level. A row without a user name is an error, unless the factory was given a label under
+ * which such rows are grouped.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Groups
 {
@@ -17,11 +18,30 @@
     {
         public static readonly Property UserName = new Property("User", PropertyType.String, 300, true, false);
 
+        private readonly string missingUserName;
+
         public MonitoredCommandReportUserGroupFactory()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Groups rows without a user name under the given label. Null means no label: such a row
+        /// then has no valid key. The label should not be a possible account name, because it
+        /// would share its key with that account.
+        /// </summary>
+        public MonitoredCommandReportUserGroupFactory(string missingUserName)
+        {
+            this.missingUserName = missingUserName;
+
             // Links the User property to SyscallCommand.UserName. The column lists, the sort
             // column and the group key all depend on this same column.
             AddProperty(UserName, SyscallCommand.UserName);
+        }
+
+        public string MissingUserName
+        {
+            get { return this.missingUserName; }
         }
 
         public override string Name
@@ -56,6 +76,12 @@
         public override Object GetPropertyValue(Output output, Property property)
         {
             var value = base.GetPropertyValue(output, property);
+
+            // A row without a user name shows the same label that its group is keyed on.
+            if (this.missingUserName != null && UserName.Equals(property) && (value == null || value is DBNull))
+            {
+                return this.missingUserName;
+            }
 
             return value;
         }
@@ -92,7 +118,7 @@
 
         public override object Clone()
         {
-            MonitoredCommandReportUserGroupFactory factory = new MonitoredCommandReportUserGroupFactory();
+            MonitoredCommandReportUserGroupFactory factory = new MonitoredCommandReportUserGroupFactory(this.missingUserName);
             // The constructor re-adds the User property; CloneBaseMembersTo copies the base state
             // to the new factory.
             base.CloneBaseMembersTo(factory);
@@ -102,18 +128,27 @@
     }
     public class MonitoredCommandReportUserGroup : Group
     {
+        private readonly string missingUserName;
+
         protected internal MonitoredCommandReportUserGroup(MonitoredCommandReportUserGroupFactory groupFactory, Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
             : base(groupFactory, queryOutput)
         {
+            this.missingUserName = groupFactory.MissingUserName;
         }
 
         protected override string InternalKey
         {
             get
             {
-                // A user name of "admin" in the row becomes the key "admin". DBNull stops with an
+                // A user name of "admin" in the row becomes the key "admin". A missing name becomes
+                // the label of the factory. Without a label, DBNull stops with an
                 // ApplicationException rather than yielding a group without a key.
                 var key = this[SyscallCommand.UserName];
+
+                if (this.missingUserName != null && (key == null || key is DBNull))
+                {
+                    return this.missingUserName;
+                }
 
                 if (key is DBNull)
                 {
